When the splash test fails on a scene change or on the first logo's fade, xUnit reports only that a boolean was false. It does not say which scene the harness was still in, which limit was missed, or what the logo's alpha actually was. The splash test should fail with a message that shows this state, so a broken timing or a missed scene can be read from the failure alone.

The splash test checks its important steps with bare `Assert.True` calls. One is `Assert.True(logo.color.a >= 1)` after the non-skippable first logo. The others are `Assert.True(h.WaitScene("LoadingScene", 0.1f))` and `Assert.True(h.WaitScene("MainMenuScene"))` at the end. `WaitScene` returns only a bool, so a failure says nothing useful. Suppose the Space key is ignored and the harness stays in LogoScene. The report is the same as when LoadingScene never hands over to MainMenuScene: "Expected: True, Actual: False". The fade check has the same flaw. If the alpha is 0.93 after 2.5 s, the report gives no number, so nobody can tell whether the fade is slightly slow or never started. The `InRange` and `Equal` checks nearby already print their values. These are the steps that do not.

The most direct way to get a scene diagnostic is a small private helper in the test class. It calls `WaitScene` exactly as the test does today. It then asserts with `Assert.True(reached, message)`, and the message names the wanted scene, the limit, and `h.Scene` as it stands after the wait. I keep the optional limit as a nullable float. When no limit is given, the helper calls the single-argument `WaitScene`, so the harness's own default still applies. Passing a guessed default would quietly change what the test waits for. A custom assertion type or a wrapper around PlayHarness would be larger than this file needs. The fade check needs no helper, only the same `Assert.True` overload with the measured alpha in its message.

Nothing becomes looser. Each condition is the same expression with the same bounds: `a >= 1`, the 0.1 s limit, and the default wait. Only the failure text is new. The helper's message formats the limit as "0.1 s" when one is given and says "the default limit" when none is, so the two calls in the splash test read differently. Other tests in the file also call `Assert.True(h.WaitScene(...))`. They can move to the helper later, but this change covers the splash test, where three timed phases make a silent failure hardest to place.

Here is what changes for the two failure cases above. Today, if the skippable logo ignores Space, the failure is "Assert.True() Failure, Expected: True, Actual: False". With the helper it is "expected LoadingScene within 0.1 s, still in LogoScene". If the first logo reaches only 0.93 alpha, the failure now reads "first logo alpha 0.93 after 2.5 s, expected fully shown" rather than the bare boolean. On a passing run nothing changes, because the message is used only when the condition is false.

The 2.5 s in the fade message comes from the two waits before the check: 1 s and then 1.5 s. The new text states it plainly next to the existing timing comments.

@@ -22,6 +22,18 @@
         /// </summary>
         private static string LogosXml => Path.Combine(Application.streamingAssetsPath, "Logos", "Logos.xml");
 
+        /// <summary>
+        /// Waits for <paramref name="scene"/> as WaitScene does; if it never comes, fails with the
+        /// scene the harness is still in and the limit it missed, instead of a bare "Expected True".
+        /// Without a limit the harness's own default wait applies.
+        /// </summary>
+        private static void AssertReaches(PlayHarness h, string scene, float? limit = null)
+        {
+            var reached = limit.HasValue ? h.WaitScene(scene, limit.Value) : h.WaitScene(scene);
+            var within = limit.HasValue ? limit.Value + " s" : "the default limit";
+            Assert.True(reached, $"expected {scene} within {within}, still in {h.Scene}");
+        }
+
         [Fact]
         public void SplashFadesEachLogoThenSkippableOneEndsOnAKeyThenLoadingThenMenu()
         {
@@ -34,13 +46,13 @@
             Assert.NotNull(logo.sprite);
             h.Do("wait 1.5", "key Space");                  // the first logo is not skippable
             Assert.Equal("LogoScene", h.Scene);
-            Assert.True(logo.color.a >= 1);
+            Assert.True(logo.color.a >= 1, $"first logo alpha {logo.color.a} after 2.5 s, expected fully shown");
             h.Do("wait 2.2");                               // 2 s shown + 2 x 1 s fades (+0.5 s); now the second logo
             Assert.Equal("LogoScene", h.Scene);
             h.Do("key Space");                              // skippable
             // A 0.1 s limit means the scene change must follow the key within a few frames.
-            Assert.True(h.WaitScene("LoadingScene", 0.1f));
-            Assert.True(h.WaitScene("MainMenuScene"));
+            AssertReaches(h, "LoadingScene", 0.1f);
+            AssertReaches(h, "MainMenuScene");
         }
 
         [Fact]
